When a plugin's signature check fails, or passes with a remark, the explanation is often too vague or wrong. If any certificate in the chain is outside its validity period, the text always blames the signer. A refused chain lists problems without saying which certificate has them, and may even give an empty explanation. Many trust failures appear only as a hex code. Make the detail text name the certificate concerned, its validity dates where those are the problem, and a readable reason for every status. Which files are accepted or refused must not change.

The detail string is what a person gets when they ask why a plugin was turned down, or why it was let through with a remark. At present it is built in three places: from the chain statuses after the chain build, from the WinVerifyTrust status in DescribeTrustStatus, and from the exception message when the signer certificate cannot be extracted. The first two lose information that is already in hand when the text is written.

The clearest fault is in the branch for chains whose only flag is NotTimeValid. The combined status covers the whole chain, so the flag can come from an intermediate or the root as easily as from the signer. Yet the text is fixed: "signer certificate has expired since signing (timestamped signature — accepted)". When the signer is current and its issuer has run out, that sentence is untrue and sends the reader to the wrong certificate.

The refusal branch has a related gap. It joins each entry of chain.ChainStatus as a status name and its trimmed text, with semicolons between them. That says what is wrong but never where. UntrustedRoot is easy to place, but NotTimeValid or NotValidForUsage could belong to any certificate. And since the condition above deliberately refuses a failed Build that reports no flags, the join can run over nothing and yield an empty string.

The third gap is in DescribeTrustStatus. Five statuses have a sentence and everything else becomes "WinVerifyTrust failed with 0x" plus eight hex digits. Some of the rest are ordinary situations for a plugin folder: a file in a format that cannot carry a signature, a file that cannot be read, a chain that cannot be completed, a certificate not meant for signing code. Someone holding only the hex value has to look it up elsewhere.

The cure for the chain text is to walk chain.ChainElements instead of relying on the summary alone. Each element has its certificate and its own ChainElementStatus array, which is exactly the link the summary drops. Index zero is the signer; after that I call a certificate whose subject equals its issuer the root, and anything else an intermediate. Testing the index first means a self-signed signer is still described as the signer, which is the more useful label for whoever has to act on it.

The elements alone are not enough, though. PartialChain describes the chain as a whole, and probably no element reports it. So I collect the flags seen on elements and then go through chain.ChainStatus again, adding any entry whose flag has not been attributed, under the label "chain". Nothing the summary reports today drops out. The price is that a problem shared by two certificates now appears twice, once for each, which I consider right because both need attention.

I considered keeping the fixed expiry sentence when only the signer is affected and writing another for the remaining cases. That leaves two descriptions of the same thing to maintain, and the old wording is loose anyway: NotTimeValid says a certificate is outside its period, not which end it missed. Printing the period itself settles that without guessing. Both branches therefore use the same description, and the accepted one puts "timestamped signature — accepted despite: " in front of it.

Take a chain where only the intermediate "Example Issuing CA" is out of date, valid from 2019-05-01 to 2024-05-01. The present lines return true with the sentence about the signer having expired. The new lines also return true, with a detail that starts "timestamped signature — accepted despite: intermediate certificate "Example Issuing CA": NotTimeValid: ", continues with the system's own text for that status, and ends "(valid 2019-05-01 to 2024-05-01)". The condition that decides acceptance is the same expression over the same combined flags.

For the other half, take status 0x80092003, the code for a file error. Today it reads "WinVerifyTrust failed with 0x80092003". It will read "the file could not be read while its signature was being checked". A status that still has no case, such as 0x800B0002, keeps the existing hex wording and gains a colon and the system message for that code, obtained through Win32Exception. If the system has no text for a code, the message is a generic one and the hex value is still there.

I name only four further statuses and let the system message cover the long tail. A table of every wintrust code would be tedious to keep and would mostly repeat what Windows already says. The four earn a sentence because the system wording is stiff in a plugin context. They do lose their hex digits in the detail, as the existing five already do, but the numeric status is also a separate value on the result, so it is not lost to a caller who needs it.

Dates need some care. NotBefore and NotAfter come back in local time, so I convert them to UTC and format them as year, month and day with the invariant culture. Otherwise the same certificate could show different days on two machines. The status texts and the system messages follow the language of the installation, and I leave that as it is, since the chain text already behaves that way.

Names have an edge case as well. GetNameInfo with SimpleName usually gives the common name, but it can come back empty for an unusual subject. In that case I fall back to the thumbprint, so that the description never contains an empty pair of quotes. When neither the elements nor the chain report anything, the detail becomes "the certificate chain could not be built and no reason was reported" instead of an empty string.

As for callers, the program constructs the verifier with no arguments, and that stays valid because everything new is private. What does change is the text. Most likely the policy only passes the detail on for display, but it still has to be checked that nothing compares it with the old expiry sentence or splits it on semicolons. The comments that call the fallback raw hex, or the refusal a plain list of statuses, also need to match the new behaviour.

Tests should pin the attribution. A chain with an expired intermediate must still be accepted and must name the intermediate, not the signer. A signer from an unknown issuer must be refused with a PartialChain entry under "chain". A file that is not in a signable format should get its own sentence, and an unnamed status should contain both its hex form and some text after it. Assertions are best made on the labels, names and dates, because the system's wording varies with language.

@@ -5,9 +5,12 @@
  * verification state. A nonzero status ends Verify with a described failure. A zero status leads
  * to extracting the signer certificate from the file and building a code-signing chain for it. The
  * result carries the status, the signer, which the caller must dispose, and the chain outcome.
+ * Its Detail explains a failed status in words and attributes chain problems to the certificates
+ * that have them.
  */
 namespace LanviTix.Extensibility.Hosting.Trust;
 
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -27,8 +30,12 @@
     // id-kp-codeSigning (szOID_PKIX_KP_CODE_SIGNING).
     private const string CodeSigningEkuOid = "1.3.6.1.5.5.7.3.3";
 
-    // Statuses worth naming in diagnostics; every other value is carried across as raw HRESULT
-    // text.
+    // Statuses worth naming in diagnostics; every other value is carried across as its HRESULT
+    // and the system message for it.
+    private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+    private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+    private const int CERT_E_WRONG_USAGE = unchecked((int)0x800B0110);
+    private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
     private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
     private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
     private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
@@ -183,18 +190,18 @@
         // failed Build that reports no flags refused.
         if (status != X509ChainStatusFlags.NoError && (status & ~X509ChainStatusFlags.NotTimeValid) == 0)
         {
-            detail = "signer certificate has expired since signing (timestamped signature — accepted)";
+            // Any certificate in the chain can raise NotTimeValid, so the Detail names the one
+            // concerned instead of presuming the signer.
+            detail = $"timestamped signature — accepted despite: {DescribeChainProblems(chain)}";
             return true;
         }
 
-        // Lists each chain status with its trimmed text, joined by semicolons, as the refusal
-        // Detail.
-        detail = string.Join("; ", chain.ChainStatus.Select(s => $"{s.Status}: {s.StatusInformation.Trim()}"));
+        detail = DescribeChainProblems(chain);
         return false;
     }
 
     /// <summary>
-    /// Statuses without a case fall through to their hex form.
+    /// Statuses without a case fall through to their hex form, followed by the system message.
     /// </summary>
     private static string DescribeTrustStatus(int status) => status switch
     {
@@ -203,8 +210,85 @@
         CERT_E_UNTRUSTEDROOT => "the signing certificate does not chain to a trusted root",
         TRUST_E_EXPLICIT_DISTRUST => "the signing certificate is explicitly distrusted on this machine",
         CERT_E_EXPIRED => "the signing certificate had expired and the signature carries no valid timestamp",
-        _ => $"WinVerifyTrust failed with 0x{status:X8}",
+        TRUST_E_SUBJECT_FORM_UNKNOWN => "the file is not in a format that can carry an Authenticode signature",
+        CERT_E_CHAINING => "the certificate chain of the signing certificate could not be completed",
+        CERT_E_WRONG_USAGE => "the signing certificate is not valid for code signing",
+        CRYPT_E_FILE_ERROR => "the file could not be read while its signature was being checked",
+        _ => $"WinVerifyTrust failed with 0x{status:X8}: {new Win32Exception(status).Message}",
     };
+
+    /// <summary>
+    /// Lists the problems of a built chain, certificate by certificate from the signer upwards,
+    /// then those that belong to the chain as a whole, joined by semicolons.
+    /// </summary>
+    private static string DescribeChainProblems(X509Chain chain)
+    {
+        List<string> problems = new();
+        X509ChainStatusFlags attributed = X509ChainStatusFlags.NoError;
+
+        for (int index = 0; index < chain.ChainElements.Count; index++)
+        {
+            X509ChainElement element = chain.ChainElements[index];
+            string certificate = DescribeChainCertificate(element.Certificate, index);
+            foreach (X509ChainStatus status in element.ChainElementStatus)
+            {
+                attributed |= status.Status;
+                problems.Add($"{certificate}: {DescribeElementStatus(status, element.Certificate)}");
+            }
+        }
+
+        // A status such as PartialChain concerns the chain rather than one certificate, so
+        // whatever no element has reported is added here.
+        foreach (X509ChainStatus status in chain.ChainStatus)
+        {
+            if ((status.Status & ~attributed) != X509ChainStatusFlags.NoError)
+            {
+                problems.Add($"chain: {DescribeChainStatus(status)}");
+            }
+        }
+
+        return problems.Count > 0
+            ? string.Join("; ", problems)
+            : "the certificate chain could not be built and no reason was reported";
+    }
+
+    /// <summary>
+    /// Names a chain certificate by its role and simple name, or by its thumbprint when the
+    /// subject yields no simple name.
+    /// </summary>
+    private static string DescribeChainCertificate(X509Certificate2 certificate, int index)
+    {
+        // The index is tested first, so a self-signed signer is still called the signer.
+        string role = index == 0
+            ? "signer"
+            : certificate.Subject == certificate.Issuer ? "root" : "intermediate";
+
+        string name = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
+        return string.IsNullOrEmpty(name)
+            ? $"{role} certificate with thumbprint {certificate.Thumbprint}"
+            : $"{role} certificate \"{name}\"";
+    }
+
+    /// <summary>
+    /// Adds the validity period, as UTC dates, to a status that is about that period.
+    /// </summary>
+    private static string DescribeElementStatus(X509ChainStatus status, X509Certificate2 certificate)
+    {
+        string description = DescribeChainStatus(status);
+        if ((status.Status & X509ChainStatusFlags.NotTimeValid) == 0)
+        {
+            return description;
+        }
+
+        // NotBefore and NotAfter are local times; UTC gives the same dates on every machine.
+        DateTime notBefore = certificate.NotBefore.ToUniversalTime();
+        DateTime notAfter = certificate.NotAfter.ToUniversalTime();
+        return FormattableString.Invariant(
+            $"{description} (valid {notBefore:yyyy-MM-dd} to {notAfter:yyyy-MM-dd})");
+    }
+
+    private static string DescribeChainStatus(X509ChainStatus status) =>
+        $"{status.Status}: {status.StatusInformation.Trim()}";
 
     /// <summary>
     /// Returns the status from the verify pass; the result of the close pass is discarded.
